Once a text-to-speech run ends in completion, error or cancellation, preview, generate and cancel are all disabled, so the footer offers no way to try again. Validation has the same gap: nothing can be pressed, not even cancel. Voice settings also stay open while a run is validating or initializing, and only disappear once processing begins.

Users should be able to preview or generate again after any outcome, and cancel at any point of a run. Voice settings should be hidden for the whole run. After an error or cancellation the status text should say that another attempt is possible.

The button rules recognise only part of the state set. Preview and generate are each enabled only when CurrentState equals Ready, and cancel only for Processing or Initializing. That leaves Validating, Complete, Error and Cancelled with all three buttons off. ShowFooterPanel is always true, so in those four states the user looks at a footer in which none of these controls responds.

For Validating this is brief but still wrong, because a run has begun and cannot be stopped. For the other three it is worse: the run is over, and unless something elsewhere puts the state back to Ready, the user is stuck. Such a reset may exist, but the outcome would have to disappear before the buttons came back. This class decides what is enabled per state, so it should give a usable answer for the outcome states by itself.

The voice settings rule has a related flaw. It compares only against Processing, so the panel is still open during Validating and Initializing, when the run has already been started. Settings changed at that point would probably be either ignored or picked up halfway, depending on when the engine reads them. The root cause is the same in each case: every property picks its own one or two states, and nothing expresses the idea of a run being under way or finished.

I therefore want to name those phases once and let the properties ask about them. Running covers Validating, Initializing and Processing; finished covers Complete, Error and Cancelled; a run may start from Ready or from any finished state. Cancel and the voice settings panel then both follow the running phase, one directly and one negated, so they cannot drift apart. Extending each comparison separately would also work, but it would repeat the same three states in several expressions, which is how the present gaps come about. The phase properties stay private, since the existing public members already carry everything a caller needs.

Error shows the main difference. Today it gives false for EnablePreviewButton, EnableGenerateButton and EnableCancelButton, with the status "Error occurred". Afterwards preview and generate are true, cancel is still false, and the status reads "Error occurred - you can try again". With Validating, today's result is three disabled buttons and a visible voice settings panel; afterwards cancel is true, preview and generate remain false, and the panel is hidden. Ready gives the same answers as before: preview and generate on, cancel off, voice settings shown.

One tempting shortcut is to define the startable phase as simply not running. I avoid it because of values outside the known set, which the status switch already anticipates with its "Unknown state" arm. For such a value today all three buttons are off and voice settings are shown. Spelling out the startable states keeps exactly that, whereas the negation would silently enable generate in a state nobody understands.

The status text needs to change along with the buttons, but only for two states. "Error occurred" and "Cancelled" read as dead ends, and a user who has learnt that the footer goes grey would not necessarily notice that it no longer does. Each gets a short addition saying that another attempt is possible. "Audio generation complete" is already a satisfying end and stays as it is, as do the texts for the running states. Anything that compares StatusText against the two old strings would break, so a search for them is worthwhile before this goes in.

StateToVisibilityConverter builds one of these objects per state and returns the button flags and the status text directly, while turning the panel flags into Visible or Collapsed. It therefore picks up the new answers without being touched: its "voicesettings" key now yields Collapsed during Validating and Initializing, and "generate" yields true after an outcome. What still has to be checked is whether the commands behind the buttons carry guards of their own. A generate command that insists on Ready would probably refuse a click from Error, and the cancel command has to cope with being invoked while validation is still in progress.

A test should go through all seven states and pin the three button flags together with the voice settings flag, because the value lies in the combination. The most useful assertion is that every known state enables either cancel or both start buttons, and never both kinds at once. An undefined enum value deserves its own case, expecting all three buttons off and the voice settings shown. Finally the two altered status texts should be pinned exactly, alongside the completion text to show that it has not moved.

@@ -12,14 +12,38 @@
     public TextToSpeechState CurrentState { get; set; }
     
     /// <summary>
+    /// Whether a run has been started and has not reached an outcome yet.
+    /// Voice settings are hidden and the run can be cancelled while this holds.
+    /// </summary>
+    private bool IsRunning => CurrentState
+        is TextToSpeechState.Validating
+        or TextToSpeechState.Initializing
+        or TextToSpeechState.Processing;
+    
+    /// <summary>
+    /// Whether the last run has reached an outcome, successful or not.
+    /// </summary>
+    private bool IsFinished => CurrentState
+        is TextToSpeechState.Complete
+        or TextToSpeechState.Error
+        or TextToSpeechState.Cancelled;
+    
+    /// <summary>
+    /// Whether a new run may be started from the current state.
+    /// Not simply the opposite of running: an unknown state must not offer a start.
+    /// </summary>
+    private bool CanStartRun => CurrentState == TextToSpeechState.Ready || IsFinished;
+    
+    /// <summary>
     /// Whether input area should be visible and editable.
     /// </summary>
     public bool ShowInputPanel => true; // Always enabled for all states
     
     /// <summary>
     /// Whether voice settings panel should be visible and editable.
+    /// Hidden for the whole run, so that settings cannot change once it has started.
     /// </summary>
-    public bool ShowVoiceSettingsPanel => CurrentState != TextToSpeechState.Processing;
+    public bool ShowVoiceSettingsPanel => !IsRunning;
     
     /// <summary>
     /// Whether progress panel should be visible.
@@ -38,21 +62,25 @@
     
     /// <summary>
     /// Whether preview button should be enabled.
+    /// Available when ready and again after any outcome.
     /// </summary>
-    public bool EnablePreviewButton => CurrentState == TextToSpeechState.Ready;
+    public bool EnablePreviewButton => CanStartRun;
     
     /// <summary>
     /// Whether generate button should be enabled.
+    /// Available when ready and again after any outcome, so a run can be repeated.
     /// </summary>
-    public bool EnableGenerateButton => CurrentState == TextToSpeechState.Ready;
+    public bool EnableGenerateButton => CanStartRun;
     
     /// <summary>
     /// Whether cancel button should be enabled.
+    /// Available from validation until the run reaches an outcome.
     /// </summary>
-    public bool EnableCancelButton => CurrentState == TextToSpeechState.Processing || CurrentState == TextToSpeechState.Initializing;
+    public bool EnableCancelButton => IsRunning;
     
     /// <summary>
     /// Status text to display based on current state.
+    /// After an error or a cancellation it also says that another attempt is possible.
     /// </summary>
     public string StatusText => CurrentState switch
     {
@@ -61,8 +89,8 @@
         TextToSpeechState.Initializing => "Initializing TTS engine...",
         TextToSpeechState.Processing => "Generating audio...",
         TextToSpeechState.Complete => "Audio generation complete",
-        TextToSpeechState.Error => "Error occurred",
-        TextToSpeechState.Cancelled => "Cancelled",
+        TextToSpeechState.Error => "Error occurred - you can try again",
+        TextToSpeechState.Cancelled => "Cancelled - you can start again",
         _ => "Unknown state"
     };
 
